The name popup accepts blank and padded names. It only strips "\n" from the typed text, so a name made of spaces counts as a real name: it gets saved, passed to the database rename, and stops the popup from ever asking again. A stored name with a trailing space added is also treated as a rename, which resets the ranking code for no real change. Names should be cleaned before they are compared or stored, and a blank name should count as no name, both on close and at startup.

Today ClosePopup does exactly one thing to the typed text before it decides. It calls currentText.Replace("\n", string.Empty). It then checks !string.IsNullOrEmpty(currentText) && currentText != playerpref to decide whether this is a rename. When that fails, it checks string.IsNullOrEmpty(playerpref) to decide whether the popup must stay open. Start uses the same string.IsNullOrEmpty(playerpref) test to decide whether to open the popup at all. Nothing in that chain knows about whitespace other than a bare line feed.

The first consequence is that a field of three spaces is a non-empty string. On a fresh install playerpref is empty, so "   " != "" holds. DatabaseManager.instance.Rename is called with three spaces and playerpref is set to them. From then on Start sees a non-empty stored name and never opens the popup again. The player is left with an invisible name in the ranking, which also reads playerpref, and the game has no reason to ask for a real one.

The second consequence concerns a player who already has "Ana" stored, reopens the popup through OptionsPopup and confirms "Ana ". That is different from the stored string, so it is treated as a rename. The playerpref setter also stamps RankingManager.code with a fresh time string, so a stray space costs the player a new code and a database rename, with no visible change in the name. A carriage return or tab left by an on-screen keyboard passes through the same way, because only "\n" is removed.

What I want is one place that turns whatever the text field holds into the name the game actually means. Both the save decision and the "is there a name at all" decision then go through it. I will add a private static CleanName that drops control characters, collapses every other run of white space into a single space and trims the ends. Control characters cover "\n", which is what the old Replace handled, plus "\r" and "\t". Dropping them rather than turning them into spaces keeps the old behaviour for a line feed inside the text: "Bo\nb" still becomes "Bob", as it does today. Other white space, such as a non-breaking space, becomes an ordinary space so that "Ana  Maria" and "Ana Maria" are the same name.

Next to it I will add a private HasStoredName property, true when CleanName(playerpref) is not empty. Start and the early return in ClosePopup both use it instead of string.IsNullOrEmpty(playerpref). A name saved as blanks before this fix then counts as missing. Such a player gets the popup, and the tooltip is armed, just as on a first launch.

I considered changing the playerpref getter or setter to clean the value itself. That would change what DatabaseManager and RankingManager read, and the tests also write names straight through that setter and compare them back. Changing the accessor would also be the wrong layer: the stored format and the ranking code stamping should stay as they are. Cleaning at the point where user input enters, in ClosePopup, and at the points that decide whether input is needed, is the narrow fix. Keeping both helpers private means no caller sees a new name.

ClosePopup now assigns currentText = CleanName(currentText) where the Replace used to be. The following logging and comparisons therefore see the cleaned value, which mirrors how the old code rewrote currentText in place. The rename branch becomes currentText.Length > 0 && currentText != playerpref. The else-if becomes !HasStoredName. The rest of the method does not move: the ScaleTo to zero, the showTooltip branch and the Invoke of CloseTooltip after tooltipTime.

Start's else branch and OpenKeyboard both prefill the field from playerpref. They will prefill it with CleanName(playerpref), so the field never shows stray padding. A legacy stored name such as " Ana" then appears as "Ana". Confirming it compares "Ana" with " Ana", finds them different, and saves the cleaned form through the usual rename path. That is a one-time normalisation, which I think is right. A legacy name of only blanks gives an empty field, and Start opens the popup for it.

Some worked values. Fresh install, field "   ": the old code renames to "   " and closes. The new code cleans the field to "", finds the first test false and HasStoredName false, and returns with the popup still open, as it already does for a truly empty field. Stored "Ana", field "Ana \r": the old code strips nothing relevant, since only "\n" goes, and renames to "Ana \r". The new code cleans it to "Ana", which equals playerpref, so it skips the rename and just shrinks the popup. Stored "Ana", field "  Ana   Maria ": the new code saves "Ana Maria".

Edge cases. A null currentText would have thrown in the old Replace. CleanName returns string.Empty for null or empty input, so ClosePopup treats it like an empty field. Clearing the field while a real name is stored still closes the popup without a rename, the same as before, because the early return only fires when HasStoredName is false. The header comment describes ClosePopup as keeping the popup open "while no name exists". I will reword it to describe the cleaning and non-blank names. I will also update the Portuguese line-break comment and the English comment above the rename test so that none of them become false. StringBuilder needs using System.Text, which joins the existing using lines.

A test should pin down a few cases. With no stored name, confirming a field of spaces leaves playerpref empty and the popup open. With "Ana" stored, confirming "Ana " or "Ana\r" leaves RankingManager.code untouched and does not rename. Confirming "  Ana   Maria " stores exactly "Ana Maria". A stored value of blanks makes Start open the popup and arm the tooltip.

@@ -2,12 +2,15 @@
  * Asks the player for a name when none is stored. The name is kept in PlayerPrefs under
  * "player_name", and renames are reported to DatabaseManager. Start opens the popup only when no
  * name is saved. OnGUI then draws an immediate-mode text field over the popup once its grow tween
- * reaches full scale, and Enter calls ClosePopup. ClosePopup keeps the popup open while no name
+ * reaches full scale, and Enter calls ClosePopup. ClosePopup cleans the typed name first: control
+ * characters such as line breaks are dropped, runs of spaces collapse and the ends are trimmed,
+ * so a blank field never counts as a name. It keeps the popup open while no non-blank name
  * exists; otherwise it shrinks the popup, and on the first successful close it shows a tooltip
  * that CloseTooltip hides after tooltipTime seconds.
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 public class NamePopup : MonoBehaviour
 {
@@ -37,19 +40,66 @@
         get { return PlayerPrefs.GetString("player_name"); }
     }
 
+    /// <summary>
+    /// Cleans a typed name before it is compared or stored. Control characters such as line
+    /// breaks and tabs are dropped, every other run of white space becomes a single space and
+    /// the ends are trimmed, so a field holding only blanks yields an empty string.
+    /// </summary>
+    private static string CleanName(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder cleaned = new StringBuilder(raw.Length);
+        bool lastWasSpace = false;
+        foreach (char c in raw)
+        {
+            if (char.IsControl(c))
+            {
+                continue;
+            }
+            if (char.IsWhiteSpace(c))
+            {
+                if (!lastWasSpace)
+                {
+                    cleaned.Append(' ');
+                }
+                lastWasSpace = true;
+            }
+            else
+            {
+                cleaned.Append(c);
+                lastWasSpace = false;
+            }
+        }
+        return cleaned.ToString().Trim();
+    }
+
+    /// <summary>
+    /// True when the stored name still has something left after cleaning. A name saved as
+    /// blanks only counts as missing.
+    /// </summary>
+    private static bool HasStoredName
+    {
+        get { return CleanName(playerpref).Length > 0; }
+    }
+
     public void Start()
     {
         originalFontSize = style.fontSize;
         cam = GameObject.FindWithTag("MainCamera");
 
-        if (string.IsNullOrEmpty(playerpref)) {
-            // Only a launch with no saved name arms the tooltip, which ClosePopup shows once.
+        if (!HasStoredName) {
+            // Only a launch with no saved name, or with one made only of blanks, arms the
+            // tooltip, which ClosePopup shows once.
             showTooltip = true;
             OpenKeyboard();
         }
         else
         {
-            currentText = playerpref;
+            currentText = CleanName(playerpref);
         }
     }
 
@@ -57,7 +107,7 @@
     {
         iTween.ScaleTo(myPopup, new Vector3(1, 1, 1), 0.25f);
         myPopup.SetActive(true);
-        currentText = playerpref;
+        currentText = CleanName(playerpref);
     }
 
     void OnGUI()
@@ -94,21 +144,22 @@
     public void ClosePopup()
     {        
 
-        // tira quebra de linha do final da mensagem
-        currentText = currentText.Replace("\n", string.Empty);
+        // tira quebras de linha e espaços sobrando do nome
+        currentText = CleanName(currentText);
 
         // entra no if caso alguma alteração for feita
         Debug.Log("Chamou o close");
         Debug.Log(currentText);
-        // Only a non-empty name that differs from the stored one is saved. An unchanged name falls
-        // through to closing, while an empty field with no stored name keeps the popup open.
-        if (!string.IsNullOrEmpty(currentText) && currentText != playerpref)
+        // Only a non-blank name that differs from the stored one is saved, so padding the stored
+        // name with spaces is not a rename. An unchanged name falls through to closing, while a
+        // blank field with no usable stored name keeps the popup open.
+        if (currentText.Length > 0 && currentText != playerpref)
         {
             Debug.Log("Alterou o nome");
             DatabaseManager.instance.Rename(currentText);
             playerpref = currentText;
         }
-        else if (string.IsNullOrEmpty(playerpref))
+        else if (!HasStoredName)
         {
             // dando return pq deve ter um nick
             return;
